Local administrator entries only get their account details (sid, disabled state, logon and password dates, lock state) when the saved local-users JSON file exists and lists the account under exactly the same letter case. If the local-users collection has not run yet, failed, or is older than a newly created admin, those entries carry no details and can never get a password-age tag. The collector should fill in the missing details from the machine's live local accounts, and match account names without regard to case, as Windows does.

Today the enrichment step rests entirely on one file, forensics_windows_local_users.json under %programdata%. It is parsed into users_raw. If reading or parsing fails, the catch logs the error and leaves users_raw as an empty JArray. The per-admin loop then looks for a user whose "name" equals the admin's domain-stripped username. When nothing matches, extended_properties holds only username_with_domain and tags.

That has a knock-on effect beyond missing columns. The password-age tags come from extended_properties["password_set_date"]. With no match that key is absent, so DateTime.TryParse leaves DateTime.MinValue and no "No Password Change" tag is ever added. So a machine where the local-users collector has not run, or ran before an admin account was created, reports every affected admin as having no password-age information. On exactly the accounts where a stale password matters most, that information is silently missing.

The comparison itself is also narrower than it should be. It casts user["name"]?.ToString().Equals(...) to bool, which is an ordinal, case-sensitive comparison. Windows account names are case-insensitive, so "Administrator" and "administrator" are the same account, but here they do not match. There is a second issue: a user record with no "name" key yields a null that the (bool) cast turns into an exception. The per-admin try then catches it and drops that admin from the entries altogether.

What I want is a second source of truth that is used only where the saved file falls short. For any admin the file does not cover, the collector reads the local accounts straight from the machine and takes the matching record from there. The collector already runs PowerShell in a fresh runspace through Invoke-Command with a ScriptBlock, so the natural way is a second, small inline script run the same way. It needs no new embedded resource and no new library; System.Management.Automation is already imported.

The script combines Get-LocalUser with Win32_UserAccount, read through Get-CimInstance with -Filter 'LocalAccount=True'. Get-LocalUser gives the name, SID, Enabled flag, FullName, LastLogon and PasswordLastSet. The CIM class adds Lockout, joined on the SID value, so is_locked can be filled too. The script emits one PSCustomObject per account. I read the properties in C# rather than piping through ConvertTo-Json, because Windows PowerShell serialises DateTime as the "\/Date(...)\/" form, and I would rather format dates myself.

The live records are built with the same keys the loop already copies from the saved file: name, sid, disabled, original_username, upn, first_name, last_name, last_logon_date, change_date, password_set_date, creation_date, distinguished_name, is_locked, lockout_date. Because of that, the existing block of extended_properties.Add calls works on either source unchanged. disabled is the negation of Enabled. name and original_username are both the account name. The fields the live sources do not expose reliably (upn, first and last name, change and creation dates, distinguished name, lockout date) are explicit JSON nulls. That matches what the Add calls produce today when a saved record lacks a key. Dates are written as invariant-culture "yyyy-MM-ddTHH:mm:ss" text, which DateTime.TryParse reads back for the tag logic. It is probably close to what the saved file holds, but the saved file's date format still has to be checked so both sources look alike downstream.

I considered running the live lookup only when the file cannot be read. But a readable file that is older than a new admin account has the same gap, so the fallback is per admin: if FindLocalUser finds nothing in users_raw, the live list is consulted. The live list is read at most once per run. It is created lazily on the first miss and kept in live_users, so a run where the file covers every admin never starts the extra runspace. A run where the live read fails gets an empty array once, not one failed attempt per admin.

CollectLiveLocalUsers never throws. PowerShell errors are logged by message only, without the stack trace the main script also logs, and anything thrown is caught, logged with the file's usual message shape, and turned into an empty array. That matters because it is called inside the per-admin try. If it could throw, the first admin to need it would be dropped from the entries, which is the opposite of the goal. The PowerShell instance is created in a using block so its own runspace is released after the lookup.

Matching moves into a small helper that skips non-object items and compares names with StringComparison.OrdinalIgnoreCase. It also returns null for an empty username rather than letting a nameless admin pair up with a nameless user record. The helper is used for both sources, so saved-file matches become case-insensitive too. This is intentional, since it is the same account. Records without a name no longer throw, so an admin that previously vanished from the output because of such a record is now kept.

Take an admin reported as "PC01\Backup" where the saved file lists only "backup", and the live account's PasswordLastSet is eight months ago. Today the username becomes "Backup", the case-sensitive comparison fails, and the entry has no sid and no password-age tag, so tags is the text of ["Administrator User Account"]. With the new lines the saved record matches regardless of case, and its fields are used as before.

Now take the same machine before the local-users file exists. Today users_raw is empty, every admin lacks details, and no password tag appears. With the new lines the first admin triggers the live read. "Backup" gets a sid, disabled false, and a password_set_date such as "2024-01-05T10:00:00". That is older than six months, so the tags also contain "No Password Change 6 Months".

The outcome stays the same for admins the saved file does cover: the saved record wins and the live accounts are never read. Deduplication by entry_guid, chunked sending, the output path and the return values are untouched. The operator also gets one extra log line with the number of admins whose details came from live accounts, printed only when that number is above zero. I also mend the comments that describe the old behaviour: the header, the note on a missing file, and the note on case-sensitive matching.

A test should pin down several cases. First, an unreadable saved file plus live accounts yields populated sid and password fields. Second, a saved record wins over a live one with different values. Third, matching ignores case in both directions. Fourth, a nameless user record no longer drops an admin. Fifth, a failing live read leaves entries exactly as they are today, and the live read happens at most once per run.

@@ -1,7 +1,8 @@
 /*
  * Collects the machine's local administrator accounts by running a PowerShell script embedded in
- * the assembly, then enriches each account with fields from a saved local-users JSON file and tags
- * old passwords. ExecuteAsync drives the whole path: it extracts the script, runs it in a new
+ * the assembly, then enriches each account with fields from a saved local-users JSON file (or,
+ * for admins that file does not cover, from the machine's live local accounts) and tags old
+ * passwords. ExecuteAsync drives the whole path: it extracts the script, runs it in a new
  * runspace and parses the first output object as a JSON array. It then merges in user details,
  * drops duplicates by a hashed entry id, saves the entries to a JSON file under %programdata%, and
  * POSTs them in chunks of 100 when the config gives a results_url. The method returns false only
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -159,8 +161,8 @@
                 var users_raw = new JArray();
                 try
                 {
-                    // A missing or unparsable file is logged and leaves an empty array, so admins
-                    // are kept but get none of the user fields below.
+                    // A missing or unparsable file is logged and leaves an empty array; admins not
+                    // found in it are looked up among the machine's live local accounts below.
                     users_raw = JArray.Parse(System.IO.File.ReadAllText(Environment.ExpandEnvironmentVariables(@"%programdata%\forensics\tools\data\forensics_windows_local_users.json")));
                 }
                 catch (Exception ex)
@@ -169,6 +171,10 @@
                         (ex.InnerException != null ? ("\n\tinner message: " + ex.InnerException.Message) : "") + "\n\tstack trace: " + ex.StackTrace);
                 }
 
+
+                // Read only when an admin is missing from the saved users, at most once per run.
+                JArray live_users = null;
+                int live_matches = 0;
 
                 // Each admin has its own try, so an exception drops only that admin from the
                 // entries.
@@ -181,9 +187,19 @@
                         // E.g. machine "pc01" and username "alice" give "PC01\alice".
                         extended_properties.Add("username_with_domain", Environment.MachineName.ToUpper() + "\\" + local_admin["username"]?.ToString());
 
-                        // The match is an exact, case-sensitive comparison of the user's name with
-                        // the trimmed username; the first match is used.
-                        var local_user_properties = (JObject)users_raw.Where(user => (bool)(user["name"]?.ToString().Equals(local_admin["username"]?.ToString()))).FirstOrDefault();
+                        // The match compares the user's name with the trimmed username, ignoring
+                        // case as Windows does for account names; the first match is used.
+                        var admin_username = local_admin["username"]?.ToString();
+                        var local_user_properties = FindLocalUser(users_raw, admin_username);
+                        if (local_user_properties == null && !TextChecks.IsEmpty(admin_username))
+                        {
+                            // Admins missing from the saved file (or all of them, when it could
+                            // not be read) are looked up among the live local accounts, which are
+                            // read once per run on first need.
+                            if (live_users == null) live_users = CollectLiveLocalUsers();
+                            local_user_properties = FindLocalUser(live_users, admin_username);
+                            if (local_user_properties != null) live_matches++;
+                        }
                         if (local_user_properties != null)
                         {
                             extended_properties.Add("sid", local_user_properties["sid"]);
@@ -252,6 +268,9 @@
 
 
 
+
+                if (live_matches > 0)
+                    Logger.LogConsole(string.Format("[{0}] user details read from live local accounts: {1}", displayName, live_matches));
 
                 Logger.LogConsole(string.Format("[{0}] collected entries: {1}", displayName, entries.Count));
 
@@ -377,6 +396,122 @@
 
 
         /// <summary>
+        /// Returns the first user object whose name equals the username, ignoring case, or null
+        /// when the username is empty or nothing matches. Items that are not objects are skipped.
+        /// </summary>
+        static JObject FindLocalUser(JArray users, string username)
+        {
+            if (users == null || TextChecks.IsEmpty(username)) return null;
+
+            return users
+                .OfType<JObject>()
+                .FirstOrDefault(user => string.Equals(user["name"]?.ToString(), username, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the local accounts straight from the machine, for admins the saved local-users
+        /// file does not cover. Each object carries the same keys as that file; fields the live
+        /// sources do not give are null. Never throws: failures are logged and give an empty array.
+        /// </summary>
+        JArray CollectLiveLocalUsers()
+        {
+            var users = new JArray();
+
+            const string liveUsersScript = @"
+$accounts = @(Get-CimInstance -ClassName Win32_UserAccount -Filter 'LocalAccount=True' -ErrorAction SilentlyContinue)
+foreach ($u in Get-LocalUser) {
+    $account = $accounts | Where-Object { $_.SID -eq $u.SID.Value } | Select-Object -First 1
+    [PSCustomObject]@{
+        name = $u.Name
+        sid = $u.SID.Value
+        enabled = $u.Enabled
+        last_logon = $u.LastLogon
+        password_last_set = $u.PasswordLastSet
+        locked = if ($account) { [bool]$account.Lockout } else { $null }
+    }
+}";
+
+            try
+            {
+                Logger.LogConsole("[" + displayName + "] reading live local accounts");
+
+                using (var powerShell = PowerShell.Create(RunspaceMode.NewRunspace))
+                {
+                    powerShell.AddCommand("Invoke-Command");
+                    powerShell.AddParameter("ScriptBlock", ScriptBlock.Create(liveUsersScript));
+                    var results = powerShell.Invoke().Cast<PSObject>().ToList();
+
+                    if (powerShell.HadErrors)
+                    {
+                        foreach (var err in powerShell.Streams.Error)
+                        {
+                            Logger.LogConsole("[" + displayName + "] live local accounts error: " + err.Exception.Message);
+                        }
+                    }
+
+                    foreach (var user in results)
+                    {
+                        if (user == null) continue;
+
+                        string name = UnwrapLiveValue(user.Properties["name"]?.Value)?.ToString();
+                        if (TextChecks.IsEmpty(name)) continue;
+
+                        object enabled = UnwrapLiveValue(user.Properties["enabled"]?.Value);
+                        object locked = UnwrapLiveValue(user.Properties["locked"]?.Value);
+
+                        var live_user = new JObject();
+                        live_user["name"] = name;
+                        live_user["sid"] = UnwrapLiveValue(user.Properties["sid"]?.Value)?.ToString();
+                        live_user["disabled"] = enabled is bool ? new JValue(!(bool)enabled) : JValue.CreateNull();
+                        live_user["original_username"] = name;
+                        live_user["upn"] = JValue.CreateNull();
+                        live_user["first_name"] = JValue.CreateNull();
+                        live_user["last_name"] = JValue.CreateNull();
+                        live_user["last_logon_date"] = FormatLiveDate(user.Properties["last_logon"]?.Value);
+                        live_user["change_date"] = JValue.CreateNull();
+                        live_user["password_set_date"] = FormatLiveDate(user.Properties["password_last_set"]?.Value);
+                        live_user["creation_date"] = JValue.CreateNull();
+                        live_user["distinguished_name"] = JValue.CreateNull();
+                        live_user["is_locked"] = locked is bool ? new JValue((bool)locked) : JValue.CreateNull();
+                        live_user["lockout_date"] = JValue.CreateNull();
+
+                        users.Add(live_user);
+                    }
+                }
+
+                Logger.LogConsole(string.Format("[{0}] live local accounts found: {1}", displayName, users.Count));
+            }
+            catch (Exception ex)
+            {
+                users = new JArray(); Logger.LogConsole("[" + displayName + "] error on reading live local accounts: " + ex.Message +
+                    (ex.InnerException != null ? ("\n\tinner message: " + ex.InnerException.Message) : "") + "\n\tstack trace: " + ex.StackTrace);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the underlying object of a PowerShell value, or the value itself.
+        /// </summary>
+        static object UnwrapLiveValue(object value)
+        {
+            var ps = value as PSObject;
+            return ps != null ? ps.BaseObject : value;
+        }
+
+        /// <summary>
+        /// Formats a live date as invariant "yyyy-MM-ddTHH:mm:ss" text; anything else gives null.
+        /// </summary>
+        static JToken FormatLiveDate(object value)
+        {
+            value = UnwrapLiveValue(value);
+            if (value is DateTime)
+                return new JValue(((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+
+            return JValue.CreateNull();
+        }
+
+        /// <summary>
         /// Sets the two names that choose the script, the output file and the log prefix.
         /// </summary>
         public LocalAdminCollector()
